The game helper in the card tests always answers a jack-out decision by continuing the run. No scenario can take the other branch: a Runner who jacks out at the decision the session offers. Tests also cannot tell whether such a decision was offered at all, because the helper answers it silently.

Passing priority should be able to jack out on request, with continuing staying the default. Tests should also be able to check how many jack-out decisions came up. A scenario should show that jacking out ends a run unsuccessfully while continuing the same run reaches the server.

Today `PassUntil` loops up to 100 times. On each step it answers whatever request is pending. An end-of-turn discard gets the first `MinToChoose` cards. A `JackOutOrContinueDecisionRequest` always gets `JackOutDecision.Continue`. Anything else is handled by taking the first of pass, return-accessed-card or click-for-credit. The comment on the jack-out branch says continuing keeps a run going to its end. That is the intent for every scenario written so far. The catch is that the helper hard-codes it, so no test can ever take the jack-out branch of a run.

The gap shows in two ways. First, no test covers a run that ends by the Runner's own choice, although `RunEndRecord.SuccessState` is already checked elsewhere for runs that end through subroutines or reach a server. Second, the helper swallows the decision. When a run passes through a `PassUntil` call, nothing records whether the session asked the Runner at all. A scenario cannot assert that the decision point it depends on was really reached.

I want the smallest extension that keeps every existing call working. An optional `bool jackOut = false` on `PassUntil` does that. Each existing call, including the one inside `ToRunnerTurn`, compiles unchanged and still continues. A caller who wants the other answer passes `jackOut: true`, and every jack-out decision met in that call is answered with `JackOutDecision.JackOut`. I am assuming the engine's `JackOutDecision` enum has a `JackOut` member beside `Continue`. That is almost certainly so, since the request is literally named jack-out-or-continue, but it still has to be checked when this compiles.

I also considered a separate helper that only drives a run to its jack-out decision and answers it there. It would duplicate the discard handling and the pass/credit loop that `PassUntil` already has. The option keeps one loop responsible for settling prompts, which is how the rest of the helper is built. A callback to choose the answer per decision would be more general than anything a scenario here needs.

For observability I add a public counter, `JackOutDecisions`, on `Game`. It is incremented each time `PassUntil` answers a jack-out request, whichever way it answers. It is a plain field that starts at zero and lives as long as one game. A test can read it after any sequence of steps without extra plumbing. Counting in the helper is reliable because that branch is the only place the tests answer such requests.

The new scenario uses the existing catalogue only. The Corp installs Maskirovka protecting HQ and clicks through its turn via `ToRunnerTurn`, and the Runner runs HQ. The scenario never calls `Do` with a rez action, so the Corp's side of `PassUntil` just passes at each window and the ice stays unrezzed. The Runner then moves past it and should be asked whether to continue. With `jackOut: true`, the run should end unsuccessfully. The counter should read 1, and the Runner should have 3 clicks left. The Sneakdoor scenario shows the Runner starts with 4, and the run took one.

The Runner then makes the same run again with the default. That run should pass the ice, reach the jack-out decision a second time and continue. The access of HQ is returned through the `ReturnAccessedCard` choice that `PassUntil` already makes, and the run succeeds. The counter should then read 2. The turn history's two run records, in order, should be Unsuccessful then Successful, and 2 clicks should remain.

The Corp's credits should equal what they were before the first run, since nothing was rezzed. This pairing matters because it pins both branches of the option against one board state. The only difference between the two runs is the answer given at the decision.

To show concrete values: under the present lines, a call `PassUntil(() => game.RunnerHasClick)` during that HQ run answers the one jack-out request with Continue. The run record says Successful, and nothing in the test can observe that the decision happened. Under the new lines, the same call behaves identically and also leaves `JackOutDecisions` at 1. `PassUntil(() => game.RunnerHasClick, jackOut: true)` instead submits JackOut, and the recorded `SuccessState` is Unsuccessful.

There are a few edge cases. If the engine offered a jack-out decision before the first piece of ice, a jack-out call would leave even earlier; the click and credit assertions would still hold. The counter assertions would catch a surprise in how many decisions occur. If no decision were offered at all, the counter would stay at 0, the first run would reach HQ and the test would fail on the counter check. That is the outcome I want when the decision point is missing.

Besides the helper and the new test, two comments have to change so they stay true. These are the file header's sentence about settling jack-out choices and the comment on the jack-out branch, which currently claims the helper always continues. The `PassUntil` summary should also say what the new parameter does.

@@ -2,8 +2,9 @@
  * Plays small games through GameSession with a catalogue of test cards, taking each step as one of
  * the actions the session offers. The Game helper starts the session and keeps both opening hands.
  * Its methods find an offered action by a predicate and pass priority until that action or some
- * condition appears. They settle end-of-turn discards, jack-out choices and install-trash prompts
- * along the way. Each scenario installs its cards and runs or activates abilities. It then checks
+ * condition appears. They settle end-of-turn discards, jack-out choices (continuing unless asked to
+ * jack out, and counting each one) and install-trash prompts along the way. Each scenario installs
+ * its cards and runs or activates abilities. It then checks
  * counters, credits, clicks, strength, memory and the run records the state keeps. The last test
  * builds every card rules class in Netrunner.Cards and requires each to yield at least one
  * ability.
@@ -55,6 +56,12 @@
         public readonly GameSession Session;
 
         /// <summary>
+        /// How many jack-out decisions PassUntil has answered in this game, whichever way it
+        /// answered them.
+        /// </summary>
+        public int JackOutDecisions;
+
+        /// <summary>
         /// Each deck list starts with its identity, followed by the given cards. The session takes
         /// the Runner list first and the Corp list second.
         /// </summary>
@@ -122,9 +129,11 @@
         }
 
         /// <summary>
-        /// Passes priority (or spends a click for a credit) until the condition holds.
+        /// Passes priority (or spends a click for a credit) until the condition holds. Each
+        /// jack-out decision met on the way is answered by jackOut: false continues the run,
+        /// true jacks out.
         /// </summary>
-        public void PassUntil(Func<bool> condition)
+        public void PassUntil(Func<bool> condition, bool jackOut = false)
         {
             // Each step answers one pending request, so the condition is checked again after every
             // single submission. After 100 steps the final assertion fails.
@@ -139,8 +148,11 @@
                 }
                 if (Request is JackOutOrContinueDecisionRequest)
                 {
-                    // Continuing keeps a run going to its end instead of jacking out early.
-                    Submit(new JackOutOrContinueDecisionResponse { Choice = JackOutDecision.Continue });
+                    // Continuing keeps a run going to its end; jacking out ends it at this
+                    // decision. Each answer is counted so a test can tell whether the choice was
+                    // offered at all.
+                    JackOutDecisions++;
+                    Submit(new JackOutOrContinueDecisionResponse { Choice = jackOut ? JackOutDecision.JackOut : JackOutDecision.Continue });
                     continue;
                 }
                 // FirstOrDefault takes the first matching action in the order the session offers
@@ -260,6 +272,34 @@
         Assert.Equal(RunSuccessState.Unsuccessful, game.State.TurnHistory.OfType<RunEndRecord>().Single().SuccessState);
         // The Runner still has 2 clicks, so declining spent none.
         Assert.Equal(2, game.State.GetRemainingClicks(PlayerSide.Runner));
+    }
+
+    [Fact]
+    public void JackingOutAtTheOfferedDecisionEndsTheRunUnsuccessfully()
+    {
+        var game = new Game(Enumerable.Repeat("Maskirovka", 6).ToList(), Enumerable.Repeat("Shibboleth", 6).ToList());
+        var ice = game.InHand(PlayerSide.Corporation, "Maskirovka");
+        game.Do(a => a.Type == PlayerActionType.InstallCorp && a.Card1Id == ice.InstanceID && a.ServerId == game.State.HQ.InstanceID);
+        game.ToRunnerTurn();
+        int corpCredits = game.State.CorpCredits;
+
+        // The Corp passes without rezzing, so the Runner passes the ice and is asked whether to
+        // continue; this time the Runner jacks out.
+        game.Do(a => a.Type == PlayerActionType.Run && a.ServerId == game.State.HQ.InstanceID);
+        game.PassUntil(() => game.RunnerHasClick, jackOut: true);
+        Assert.Equal(1, game.JackOutDecisions);
+        Assert.Equal(RunSuccessState.Unsuccessful, game.State.TurnHistory.OfType<RunEndRecord>().Single().SuccessState);
+        Assert.Equal(3, game.State.GetRemainingClicks(PlayerSide.Runner));
+
+        // The same run, continued at the same decision, reaches HQ.
+        game.Do(a => a.Type == PlayerActionType.Run && a.ServerId == game.State.HQ.InstanceID);
+        game.PassUntil(() => game.RunnerHasClick);
+        Assert.Equal(2, game.JackOutDecisions);
+        var runs = game.State.TurnHistory.OfType<RunEndRecord>().ToList();
+        Assert.Equal(new[] { RunSuccessState.Unsuccessful, RunSuccessState.Successful }, runs.Select(r => r.SuccessState).ToArray());
+        Assert.Equal(2, game.State.GetRemainingClicks(PlayerSide.Runner));
+        // The ice was never rezzed, so the Corp spent nothing on either run.
+        Assert.Equal(corpCredits, game.State.CorpCredits);
     }
 
     [Fact]
